The score counter counts down far too slowly. Its speed comes from the target value alone, with a floor of 60 per second. Dropping from 10000 to 0 therefore crawls along at 60 per second and takes close to three minutes, while going from 0 to 10000 takes about one second. Negative targets have the same problem, because they always get the 60 floor. A count should take about the same time in either direction over the same range, and upward counts between non-negative scores should feel the same as they do today.

Today `Update` moves `m_currScore` toward `m_tgtScore` at `deltaTime * Mathf.Max(m_tgtScore, 60f)` per frame in both directions. The comment above that line says the speed is "the target per second". That gives the right feel when counting up from zero, since the target is the far end of the range. Counting down reverses that: the target is the small end, so the speed collapses to the 60 floor. Take a label settled at 10000 that gets `UpdatePoints(0)`. It moves at max(0, 60) = 60 per second and needs 10000 / 60 ≈ 167 seconds to arrive. The reverse count, 0 up to 10000, runs at 10000 per second and finishes in one second. Negative targets always land on the floor, so a count from 0 down to -300 also crawls at 60 per second.

The cause is that the speed is tied to the wrong value. For an upward count on non-negative scores, the target happens to be the larger magnitude of the two ends. I want to keep that property and make it hold in every direction: the speed should be the larger magnitude of where the count starts and where it ends, still with the 60 floor.

Recomputing that every frame from `m_currScore` and `m_tgtScore` looks tempting, but it is wrong. On a downward count, `m_currScore` shrinks each frame, so the speed would fall with it. The count would decay roughly exponentially until it hit the floor. From 10000 to 0 that is still about ln(10000 / 60) ≈ 5 seconds plus a crawl at the end, not the one second an upward count takes. So I fix the speed once, when the target changes, and store it in a new float field that `Update` reads.

The natural place to set it is inside the existing `currScore != m_tgtScore` branch of `UpdatePoints(int)`, where the size pop is already triggered. At that point `m_currScore` is the value being shown, and it is the honest starting point even if an earlier count is still in progress. I compute the field as `Mathf.Max(Mathf.Max(Mathf.Abs(m_currScore), Mathf.Abs((float)currScore)), 60f)`. I nest the two-argument overloads rather than use the params overload, so nothing is allocated on a hot path. The field starts at 60 so it is never zero.

`SetPoints` and `Start` set the current and target values equal, so no count runs until the next `UpdatePoints(int)` recomputes the speed. A stale value left over from earlier never matters.

Here is how the new rule compares on a few cases. From 0 up to 300: old speed 300, new max(0, 300, 60) = 300. Same speed, and it still takes about one second. From a settled 200 up to 300: old 300, new max(200, 300, 60) = 300. Unchanged. From 10000 down to 0: old 60, about 167 seconds; new 10000, about one second. From 300 down to 200: old max(200, 60) = 200, half a second; new 300, a third of a second, the same as counting from 200 up to 300. A count interrupted at 150 on its way to 300 and retargeted to 400 runs at max(150, 400, 60) = 400, exactly what the old formula gave for 400. Upward counts between non-negative values never change speed. Negative ranges and downward counts get faster whenever the larger magnitude of their ends exceeds both 60 and the target, which is the point of the fix.

The per-frame clamping with `Mathf.Min` and `Mathf.Max` against `m_tgtScore` stays as it is, so a count still stops exactly on the target and never overshoots. The scale lerp, the override text handling and the `(int)` display conversion are untouched. Callers use the same methods with the same meaning. The only difference they can notice is how fast a downward or negative count runs.

The comment above the speed line becomes false and needs to state the new rule, and the file header should say that the speed is fixed per count and is symmetric. A test should drive `Update` with a fixed `deltaTime` and check three things: a count from 10000 down to 0 lands in about one second of simulated time, a count from 0 to 300 still takes about one second, and retargeting mid-count uses the shown value as the new start.

@@ -1,8 +1,9 @@
 /*
  * Animates a score label counting toward a target value, with a brief size pop whenever the target
  * changes. UpdatePoints(int) sets the target, and Update moves the shown value toward it each
- * frame. SetPoints jumps straight to a value. UpdatePoints(string) makes the label show the given
- * text instead of the number from then on.
+ * frame at a speed fixed when the target changes, so counting down over a range takes as long as
+ * counting up over it. SetPoints jumps straight to a value. UpdatePoints(string) makes the label
+ * show the given text instead of the number from then on.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 
     float m_currScore;
     float m_tgtScore;
+
+    // Units per second the shown value moves while counting. Fixed whenever the target changes,
+    // from the larger magnitude of the start and target values (minimum 60).
+    float m_countSpeed = 60f;
 
     string m_overrideScore;
     bool m_applyOverrideScore = false;
@@ -32,6 +37,11 @@
         if (currScore != m_tgtScore)
         {
             m_scoreLabel.transform.localScale = Vector3.one * 1.5f;
+
+            // Fix the speed for this count from where it starts (the value shown now) and where it
+            // ends, so a count takes the same time whichever direction it runs in. Computing it
+            // each frame instead would slow downward counts as the shown value shrinks.
+            m_countSpeed = Mathf.Max(Mathf.Max(Mathf.Abs(m_currScore), Mathf.Abs((float)currScore)), 60f);
         }
 
         m_tgtScore = currScore;
@@ -58,13 +68,14 @@
         {
             if (m_currScore < m_tgtScore)
             {
-                // Speed is the target per second, with a minimum of 60. Counting from 0 up to 300
-                // takes about one second; counting up to 30 takes half a second.
-                m_currScore = Mathf.Min(m_currScore + deltaTime * Mathf.Max(m_tgtScore, 60f), m_tgtScore);
+                // Speed is the larger magnitude of the start and target values per second, with a
+                // minimum of 60, fixed when the target was set. Counting from 0 up to 300, or from
+                // 300 down to 0, takes about one second; counting up to 30 takes half a second.
+                m_currScore = Mathf.Min(m_currScore + deltaTime * m_countSpeed, m_tgtScore);
             }
             else
             {
-                m_currScore = Mathf.Max(m_currScore - deltaTime * Mathf.Max(m_tgtScore, 60f), m_tgtScore);
+                m_currScore = Mathf.Max(m_currScore - deltaTime * m_countSpeed, m_tgtScore);
             }
         }
 
